The delete-revision confirmation says too little about what it will do. If the requested revision is not among the version's packages, it still shows the normal confirmation and a Delete button that removes nothing and then closes as if it worked. If the version has no packages at all, the modal opens empty. Nor does it say how many packages go with the revision, or whether deleting it removes the version's last revision. The dialog should explain when there is nothing to delete and offer only Close. Otherwise it should state what will be deleted and what will remain.

Today the page loads every package for the name and version, and an empty list leads to a bare return. The comment above that check says so: the page renders empty, without a Delete button. The user gets a modal with a title and nothing else. There is not even a way to dismiss it from inside the content.

The larger gap is the case where the list is not empty but nothing matches the requested rrev. The code does not check this. The latest-revision test compares the newest package's rrev with this.Revision. If they differ, the plain Info confirmation appears and the Delete Revision button is added anyway. The postback then walks the captured list, finds no match, deletes nothing and closes the modal onto the overview page. Nothing tells the user that the revision did not exist.

Take packages under r1 (older) and r2 (newer), with Revision=r3. Today the page shows "Are you sure you want to delete this revision? This is permanent." and a working Delete button that deletes zero packages. With the change, the page says that revision r3 was not found for the recipe and offers only Close. With an empty package list, the change shows a line saying no packages were found for the recipe, plus Close, instead of an empty modal.

I want both "nothing to delete" cases to look and behave the same. So I add a small private helper, ShowNothingToDelete. It adds an Info box with the given paragraph and an ActionButtonContainer holding only a CloseModalButtonLink. I prefer it to copying the two Add calls into each branch. The content of the two messages differs, but the shape and the rule that no Delete button appears are the same. That rule is the point of the change, so it belongs in one place.

To know whether the revision exists, I filter once at render time into revisionPackages, the packages whose PUrl.Qualifier["rrev"] equals this.Revision. An empty result goes to the helper, and the page returns early. The postback loop used to test each rrev itself. It can now iterate revisionPackages directly. This keeps render and postback on the same set, so the count shown in the confirmation is exactly the number of DeletePackageAsync calls. I keep the existing choice of using the list captured at render time rather than querying again, and I reword the loop comment so it still describes that accurately.

For a real revision, the confirmation now gains two paragraphs. The first states how many packages will be deleted, using "package" or "packages" to match the count. The second counts the other revisions that remain: distinct rrev values among all the version's packages, excluding the requested one. With one other revision it reads "One other revision of this version will remain." With several it gives the number. With none it says the version will no longer be available after deletion. That is the case where the user is effectively removing the whole version, and it deserves to be spelled out.

Take r1 with one package and r2 with two packages, r2 newer. For Revision=r2 the Warning box keeps its "latest revision" line and adds "This will permanently delete 2 packages recorded under this revision." and "One other revision of this version will remain." The final "Are you sure…" question stays. For Revision=r1 the Info box says 1 package and one other revision remaining. If only r2 exists, the remaining line says the version will no longer be available. A sole revision is always the newest, so this always appears inside the Warning box.

The latest-revision test itself is unchanged. It still uses MaxBy on Published over all packages of the version, not over the filtered list. Its meaning is "is this the newest revision of the version", which needs the full set. The messages pass the summary and remaining paragraphs as extra content to InfoBox.Warning and InfoBox.Info. Warning is already called with two paragraphs, so both probably take a variable number of content items. That still has to be checked for Info, which is only called with one here.

I considered a fuller listing of each package under the revision. Beyond PUrl and Published, the file shows nothing about the package objects that would make a useful, readable row. A count plus the remaining-revisions line gives the user the decision-relevant facts without guessing at other properties.

The confirmation now holds two more paragraphs. The ModalPage height of 250 was sized for one short warning plus buttons, so I raise it to 320 to avoid the Warning case scrolling. The header comment also describes the old behaviour. It says nothing about the not-found handling, and it describes the postback as deleting every captured package whose rrev matches. I update it to describe the Close-only outcomes and the render-time filtered list.

Callers are unaffected. BuildUrl, the query arguments, the canonical URL and the security attributes stay the same. The close target after a successful delete is still PackageOverviewPage for the same group, name and version. When the last revision was deleted, that page may now have nothing to show. The new wording warns about this up front rather than changing the redirect, which would need knowledge of PackageOverviewPage I do not want to assume.

A test should cover four cases. An empty package list yields an Info box and no Delete button. An unknown Revision yields the not-found message and no Delete button. A real revision shows the right package count and remaining-revision wording for zero, one and several others. The postback deletes exactly the filtered packages, each once.

@@ -1,9 +1,11 @@
 /*
  * Confirms and then deletes one recipe revision of a Conan package version. The first render
- * validates the arguments, loads the packages for that name and version, and shows a stronger
- * warning when the revision is the newest. The Delete button's postback deletes every captured
- * package whose rrev matches, then closes the modal onto the version's overview page. The page
- * requires the Delete task, scoped to FeedId.
+ * validates the arguments, loads the packages for that name and version, and explains with only
+ * a Close button when there are no packages or none under the requested revision. Otherwise it
+ * states how many packages the revision holds and how many other revisions remain, with a
+ * stronger warning when the revision is the newest. The Delete button's postback deletes the
+ * packages filtered at render time, then closes the modal onto the version's overview page. The
+ * page requires the Delete task, scoped to FeedId.
  */
 using System;
 using System.Linq;
@@ -20,7 +22,7 @@
 
 namespace Privobex.ProGet.WebApplication.Pages.Conan.Packages
 {
-    [ModalPage(Height = 250)]
+    [ModalPage(Height = 320)]
     [Privobex.Security.SecuredTaskRequired(Privobex.Security.ProGetSecuredTask.Delete)]
     [CanonicalUrl("/conan-packages/delete-revision")]
     internal sealed class ConanDeleteRevisionPage : ProGetSimplePage, Security.IScopedByFeed
@@ -69,17 +71,45 @@
 
             // find the currently selected version 
             var packages = await feed.GetPackagesAsync(parsedId.ToPackageNameId(), this.Version).ToListAsync();
-            // With no matching packages the page renders empty, without a Delete button.
+            // With no packages for this version there is nothing to delete, so only Close is offered.
             if (packages.Count == 0)
+            {
+                this.ShowNothingToDelete(new P("No packages were found for ", new B(parsedId), "."));
                 return;
+            }
+
+            // Only the packages recorded under the requested rrev are deleted; the rest of the
+            // version's packages belong to other revisions and stay.
+            var revisionPackages = packages.Where(p => p.PUrl.Qualifier["rrev"] == this.Revision).ToList();
+            if (revisionPackages.Count == 0)
+            {
+                this.ShowNothingToDelete(new P("Revision ", new B(this.Revision), " was not found for ", new B(parsedId), "."));
+                return;
+            }
+
+            var otherRevisionCount = packages
+                .Select(p => p.PUrl.Qualifier["rrev"])
+                .Where(r => r != this.Revision)
+                .Distinct()
+                .Count();
+
+            var summary = new P(
+                "This will permanently delete ",
+                new B(revisionPackages.Count.ToString()),
+                revisionPackages.Count == 1 ? " package" : " packages",
+                " recorded under this revision."
+            );
+            var remaining = otherRevisionCount == 0
+                ? new P("No other revisions of this version exist, so the version will no longer be available after deletion.")
+                : new P(otherRevisionCount == 1 ? "One other revision" : $"{otherRevisionCount} other revisions", " of this version will remain.");
 
             // The latest revision is the rrev of the package with the newest Published time. If r1
             // was published before r2, Revision=r2 shows this warning and Revision=r1 shows the
             // plain confirmation.
             if (packages.MaxBy(p => p.Published).PUrl.Qualifier["rrev"] == this.Revision)
-                this.MainContent.Add(InfoBox.Warning(new P("This is the ", new B("latest revision"), " of the ", new B(parsedId), " recipe."), new P("Are you sure you want to delete this revision? This is permanent.")));
+                this.MainContent.Add(InfoBox.Warning(new P("This is the ", new B("latest revision"), " of the ", new B(parsedId), " recipe."), summary, remaining, new P("Are you sure you want to delete this revision? This is permanent.")));
             else
-                this.MainContent.Add(InfoBox.Info(new P("Are you sure you want to delete this revision? This is permanent.")));
+                this.MainContent.Add(InfoBox.Info(summary, remaining, new P("Are you sure you want to delete this revision? This is permanent.")));
 
             this.MainContent.Add(
                 new ActionButtonContainer(
@@ -92,16 +122,10 @@
                         if (feed == null)
                             return;
 
-                        // This loop walks the list captured at render time rather than querying
-                        // again, and deletes every entry with a matching rrev, not just the first.
-                        foreach (var p in packages)
-                        {
-                            var rrev = p.PUrl.Qualifier["rrev"];
-                            if (rrev == this.Revision)
-                            {
-                                await feed.DeletePackageAsync(p.PUrl);
-                            }
-                        }
+                        // This loop walks the packages filtered at render time rather than
+                        // querying again, so it deletes exactly the entries the confirmation counted.
+                        foreach (var p in revisionPackages)
+                            await feed.DeletePackageAsync(p.PUrl);
 
                         var name = parsedId!.ToPackageNameId();
                         this.CloseModalWindow(PackageOverviewPage.BuildUrl(this.FeedId, name.Group, name.Name, this.Version));
@@ -110,5 +134,13 @@
                 )
             );
         }
+
+        // Shows why there is nothing to delete and offers only a Close button, so the modal never
+        // renders empty or with a Delete button that would remove nothing.
+        private void ShowNothingToDelete(P message)
+        {
+            this.MainContent.Add(InfoBox.Info(message));
+            this.MainContent.Add(new ActionButtonContainer(new CloseModalButtonLink()));
+        }
     }
 }
